Opening the drum-roll dialog only works if its assets finish loading some time after the scene is registered with the UI system. If they are ready immediately, the dialog is opened with no list, start index or color. It should open with exactly what the caller passed however quickly the assets arrive, with or without an explicit color. Existing calls must keep working unchanged.

Both ShowDialog overloads create the scene, call ui.AddUIScene(instance), and only afterwards build instance.param and attach the caller's action to closeHandler. The comment in the first overload says that InitializeUI hands param to the dialog's Open when the asset-loaded event runs. So the code relies on that event never running inside AddUIScene. Nothing in ShowDialog enforces this. Assets that are already in memory could probably complete the load right there, though whether the loader ever does so still has to be checked. The order is wrong either way, because a scene should be complete before it is handed to a system that may start it.

Take a call with three items, a startIndex of 2 and no color, and suppose the event runs during AddUIScene. Under the present lines param is still null at that moment, so Open receives null and probably fails on it. The Param built a few lines later comes too late to be passed along. With the new order, Open receives a Param holding the three items, index 2 and the color (224, 139, 18, 255), and closeHandler already carries the action. If the event runs later instead, both orders give the dialog the same values, so today's working case does not change.

The smallest cure would be to move the AddUIScene call down in each overload. But the two bodies differ only in the color they store, and the same ordering mistake sits in both because the code is duplicated. I prefer to let the overload without a color call the one that takes a color, passing its fixed Color32. The order then has to be right in only one place. Waiting a frame before opening, or checking for a null param in InitializeUI, would only hide the problem and could leave a scene registered with no dialog in it.

Callers should notice nothing else. Both signatures stay, including the optional action. The medal trade window passes its own Color32 and a delegate, and still reaches the same overload. A null action still leaves closeHandler null, so I carry that remark over to the body that remains. When GetAppUISystem returns null, nothing is created on either path, because the shared body keeps that check. The description at the top of the file says the scene is registered and then given its values, so it has to state the new order.

A test should make the asset-loaded event run during AddUIScene and check that the dialog opens with the given items, start index and color, once through each overload. The overload without a color should still show (224, 139, 18, 255). A second case should let the event run later and expect the same values, and a third should pass no action and close the dialog without an error.

@@ -1,6 +1,6 @@
 /*
- * Opens the drum-roll dialog as its own UI scene. A static ShowDialog creates the scene, registers
- * it with the UI system and stores the list, start index and color. When the scene's assets are
+ * Opens the drum-roll dialog as its own UI scene. A static ShowDialog creates the scene, stores the
+ * list, start index and color, and registers it with the UI system. When the scene's assets are
  * loaded, InitializeUI builds the dialog from the loaded panel and opens it with those parameters.
  * Closing removes the scene and passes the selected index, or -1, to the caller's handler.
  */
@@ -37,22 +37,7 @@
 				/// </summary>
 				public static void ShowDialog(List<string> items, int startIndex, System.Action<int> action = null)
 				{
-						var ui = MonoBehaviourSingleton<ApplicationCore>.Instance.GetAppUISystem();
-						if (ui != null)
-						{
-								var instance = CreateSceneManager(null);
-								ui.AddUIScene(instance);
-
-								// InitializeUI passes this param to the dialog's Open, so it is
-								// read when the asset-loaded event runs.
-								instance.param = new SystemDrumrollDialog.Param();
-								instance.param.items = items;
-								instance.param.startIndex = startIndex;
-								instance.param.color = new Color32(224, 139, 18, 255);
-								// Combining with a null action leaves closeHandler null, so
-								// OnClose then calls nothing.
-								instance.closeHandler += action;
-						}
+						ShowDialog(items, startIndex, new Color32(224, 139, 18, 255), action);
 				}
 
 				/// <summary>
@@ -65,13 +50,19 @@
 						if (ui != null)
 						{
 								var instance = CreateSceneManager(null);
-								ui.AddUIScene(instance);
 
+								// InitializeUI passes this param to the dialog's Open when the
+								// asset-loaded event runs. Everything is set before the scene is
+								// registered, in case that event runs inside AddUIScene.
 								instance.param = new SystemDrumrollDialog.Param();
 								instance.param.items = items;
 								instance.param.startIndex = startIndex;
 								instance.param.color = color;
+								// Combining with a null action leaves closeHandler null, so
+								// OnClose then calls nothing.
 								instance.closeHandler += action;
+
+								ui.AddUIScene(instance);
 						}
 				}
 
